After sending the deadline extensions, the log and the result line only count extended and rejected requests. A submitted person for whom the canton returns nothing is not mentioned anywhere. An answer that fits no submitted person is counted like any other, although no tax return receives its deadline. Deadlines can be missed unnoticed this way. The log should name both cases in sections of their own, and the result line should count them. The on-screen notes should mention this. When every request and answer match up, log and result line must read as they do today.

ProcessResultData works from the answers only. It walks through what comes back, finds the group of entries an answer belongs to, and writes one text into either lstDone or lstRjct. The log is then built from these two lists, and TitResult shows their two counts. Nothing at that point looks at the question from the other side, namely which of the submitted persons got an answer at all.

The first gap follows directly. A person who is sent but never comes back produces no line, because lines only arise from answers. The user sees two counts and would have to add them up and compare the sum with the number of persons sent. Even then they would know only that somebody is missing, not who it is.

The second gap sits at the check of curLst. If it is null, the loop calling SetResult does not run, so no entry receives the result. The existing comment says as much: the answer is logged but changes nothing. Yet its text lands in the same lists as all the others. An extension that is granted but not entered in any return therefore looks exactly like one that is.

An example with invented short numbers shows the first case. Suppose persons 111, 222 and 333 are sent, 111 is extended, 222 is rejected and nothing comes back for 333. Today the log holds "1 Gesuche erstreckt" and "1 Gesuche zurückgewiesen", and the title reads "Erstreckt: 1 # / Meldungen: 1 #". With the change there is a further section headed "1 übermittelte Personen ohne Antwort" with the line for 333, and the title gains " / Ohne Antwort: 1 #".

The second example sends only 111 and gets back a granted extension for 99. Today the title reads "Erstreckt: 1 # / Meldungen: 0 #", which suggests success although 111 has nothing. Afterwards it reads "Erstreckt: 1 # / Meldungen: 0 # / Ohne Antwort: 1 # / Nicht zugeordnet: 1 #". The log names 111 as unanswered and repeats the line for 99 under "Antworten ohne passende Person".

To know who is answered, I remember each matched group in a HashSet while the answers are processed. List does not override equality, so the set compares by reference, which is what I want here: the group object in DictZH is the same object that curLst points to. If several answers hit the same group, the set still holds it once, so repeated answers do no harm.

An alternative is to ask the entries themselves afterwards, for instance through IsDirty, which the saving loop probably relies on. I decide against it. Whether SetResult marks an entry as dirty for every kind of answer, including a rejection, still has to be checked, and an entry could be changed for some other reason. Recording the match where it happens answers exactly the question asked and depends on nothing else.

Comparing plain counts would be the other cheap solution, but it fails in the second example: one person sent, one answer received, and still both are wrong. Counts can cancel each other out. A person may also have several entries under one number, so the number of rows and the number of persons need not agree. Only a comparison by group gives the names.

The unanswered lines come from a helper that walks through DictZH and skips every answered group. For the rest it writes a line per entry and drops identical ones. Two entries of the same person with the same municipality code thus give one line. If entries of different people share a group, each still appears by name. The limit is that one answer counts for the whole group, which matches the way SetResult is applied to every entry in curLst.

The columns follow the existing key text as far as the data allows: number without dots, last name in 20 characters, first name in 15, then the code in brackets. The municipality name comes from the answer, and here there is none, so I leave that column blank and keep the brackets aligned. I take the name and the code from members that the code composing the request probably reads too, so they should be filled for anything that was sent.

An answer without a match stays in the extended or rejected list and additionally goes into the new section. Moving it out would change the existing counts, and those tell what the canton decided, which remains true. The extra section tells something different, namely that the decision is not recorded in any return. I adapt the comment at the match so that it describes this.

With four possible sections, the repeated pattern of count, dash, lines and dash is worth a small helper. It puts the two blank lines in front of every section except the first, which gives precisely the present sequence for the first two. The new sections and the title additions appear only if their lists are not empty, so a submission that reconciles fully gives the same log and the same title as before. The notes for step 3 get one sentence about the separate listing.

If processing the answers throws, the unanswered list stays empty, because it is filled only after the loop. That is deliberate: after an abort, many persons would look unanswered merely because their answers were never reached. If the answer array is null, on the other hand, the null-conditional length makes the loop body never run, and every submitted person is listed. That is right, since nothing came back for any of them.

The public surface stays as it is. The dialog's view model creates this class without arguments and calls InitData, and neither is touched. A test should pin down the two examples above, a null answer array, two entries under one number with no answer giving a single line, and two answers for the same group. The most important check is a fully matched submission, where the log lines and the title must be identical to today's.

@@ -5,7 +5,8 @@
  * ZH, other natural persons, and legal persons. The IsExtAll and IsExtSome flags then choose which
  * ZH entries go into DictZH, grouped by key number. UploadData sends DictZH as semicolon-separated
  * text, writes the returned results back into the entries, saves the changed tax persons and keeps
- * a log the user can view. DueExtTodo and DueExtDone gate the commands, so a successful or failed
+ * a log the user can view. The log also names submitted persons without any answer and answers
+ * that fit no submitted person. DueExtTodo and DueExtDone gate the commands, so a successful or failed
  * upload ends extending for this instance.
  */
 using System;
@@ -272,6 +273,7 @@
                + $"Alle offenen Steuererklärungen {TaxYear} oder welche als Frist nicht bereits 30.11.{CalYear} eingetragen haben.\n"
                + "\n2. Anmeldung im Treuhand-Register\nEs wird ein Benutzerkonto benötigt. Informationen finden Sie auf: https://www.zh.ch/de/steuern-finanzen/steuern/treuhaender.html \n"
                + "\n3. Übermittlung der Fristen NP ZH\nPersonen werden über die AHV-N13 im Personenregister gesucht.\nErstreckte Fristen werden direkt in den enstprechenden Steuerklärungen eingetragen. Der Vorgang kann beliebig wiederholt werden, auch für bereits erstreckte Fristen.\n"
+               + "Übermittelte Personen ohne Antwort und Antworten ohne passende Person werden im Protokoll separat aufgeführt.\n"
                + "\n4. Export:\nAlle Steuerkunden werden in eine Excel-Datei exportiert, unterteilt in Arbeitsblätter. Diese beinhalten alle offenen Steuererklärungen sowie das Ergebnis der Übermittlung (ZH).\n";
          }
 
@@ -389,12 +391,18 @@
 
       /// <summary>
       /// Maps each returned result back to the DictZH entries it belongs to, records the outcome on
-      /// them, builds the text log and saves every changed tax person.
+      /// them, builds the text log and saves every changed tax person. Submitted persons without a
+      /// result and results without a submitted person get their own log sections and counts.
       /// </summary>
       private void ProcessResultData(NetZhs30.deadlineExtensionData[] extResults)
          {
          var lstDone = new List<string>();
          var lstRjct = new List<string>();
+         var lstNoRes = new List<string>(); // übermittelt, aber keine Antwort
+         var lstNoPrs = new List<string>(); // Antwort, aber keine passende Person
+
+         // Groups of DictZH that at least one result was matched to, compared by reference.
+         var grpAnswered = new HashSet<List<TaxExpData>>();
 
          NetZhs30.deadlineExtensionData curEx = null;
          string curSVN = null;
@@ -443,9 +451,11 @@
                      }
                   }
 
-               // A result without any match is still logged but changes no entry.
+               // A result without any match changes no entry; it is logged like the others and
+               // listed once more in a section of its own.
                if (curLst!=null)
                   {
+                  grpAnswered.Add(curLst);
                   for (int j = 0; j < curLst.Count; j++)
                      {
                      curLst[j].SetResult(curEx, frtDate, fltDate); // set all found 
@@ -468,26 +478,22 @@
                   sLogTxt = sKeyTxt + " > " + TaxExpData.GetExtStateMsg(curEx.state);
                   lstRjct.Add(sLogTxt);
                   }
+
+               if (curLst == null)
+                  lstNoPrs.Add(sLogTxt);
                }
 
-            // Log layout: the extended count and lines between dashes, two blank lines, then the
-            // rejected count and lines between dashes.
-            extLog.Add($"{lstDone.Count} Gesuche erstreckt");
-            extLog.Add($"-");
-            foreach (var txtLog in lstDone)
-               {
-               extLog.Add(txtLog);
-               }
-            extLog.Add($"-");
-            extLog.Add($" ");
-            extLog.Add($" ");
-            extLog.Add($"{lstRjct.Count} Gesuche zurückgewiesen");
-            extLog.Add($"-");
-            foreach (var txtLog in lstRjct)
-               {
-               extLog.Add(txtLog);
-               }
-            extLog.Add($"-");
+            // Only after all results are processed is it known who got no answer.
+            lstNoRes.AddRange(GetUnansweredLog(grpAnswered));
+
+            // Log layout: the extended and the rejected section are always present, the other two
+            // only if there is something to report.
+            AddLogSection(extLog, "Gesuche erstreckt", lstDone);
+            AddLogSection(extLog, "Gesuche zurückgewiesen", lstRjct);
+            if (lstNoRes.Count > 0)
+               AddLogSection(extLog, "übermittelte Personen ohne Antwort", lstNoRes);
+            if (lstNoPrs.Count > 0)
+               AddLogSection(extLog, "Antworten ohne passende Person", lstNoPrs);
 
             LogExtensions = extLog;
             }
@@ -515,7 +521,13 @@
          if (entWrt.HasCmdInfos)
             entWrt.InvokeResult();
 
-         this.TitResult = $"Erstreckt: {lstDone.Count} # / Meldungen: {lstRjct.Count} #";
+         string sTitRes = $"Erstreckt: {lstDone.Count} # / Meldungen: {lstRjct.Count} #";
+         if (lstNoRes.Count > 0)
+            sTitRes += $" / Ohne Antwort: {lstNoRes.Count} #";
+         if (lstNoPrs.Count > 0)
+            sTitRes += $" / Nicht zugeordnet: {lstNoPrs.Count} #";
+
+         this.TitResult = sTitRes;
          }
 
 
@@ -572,6 +584,56 @@
             DueExtTodo = false;
             DueExtDone = true;
             }
+         }
+
+
+      //: Aufbau Protokoll
+      /// <summary>
+      /// Returns the log lines of all submitted persons whose DictZH group is not among the answered
+      /// ones; several entries of the same person give one line.
+      /// </summary>
+      private List<string> GetUnansweredLog(HashSet<List<TaxExpData>> grpAnswered)
+         {
+         var lstLog = new List<string>();
+         string sKeyNum = null;
+         string sLogTxt = null;
+
+         foreach (var lstPrs in this.DictZH.ValueList)
+            {
+            // One result counts for the whole group, as it is also set on all of its entries.
+            if (grpAnswered.Contains(lstPrs)) continue;
+
+            foreach (var curFrt in lstPrs)
+               {
+               // Same columns as the result lines; the municipality name is only known from a
+               // result, so that column stays blank.
+               sKeyNum = curFrt.KeyNumber.Replace(".", "");
+               sLogTxt = $"{sKeyNum}  {curFrt.AdrPerson.fldLASTNAME.Left(20),-20} {curFrt.AdrPerson.fldFIRSTNAME.Left(15),-15}  {string.Empty,-15} [{curFrt.BfsData.AdmCode3,-3}]";
+
+               if (!lstLog.Contains(sLogTxt))
+                  lstLog.Add(sLogTxt);
+               }
+            }
+
+         return lstLog;
+         }
+
+      /// <summary>
+      /// Appends a section: count and title, then the lines between dashes. Two blank lines separate
+      /// it from a preceding section.
+      /// </summary>
+      private static void AddLogSection(List<string> extLog, string sTitle, List<string> lstLines)
+         {
+         if (extLog.Count > 0)
+            {
+            extLog.Add(" ");
+            extLog.Add(" ");
+            }
+
+         extLog.Add($"{lstLines.Count} {sTitle}");
+         extLog.Add("-");
+         extLog.AddRange(lstLines);
+         extLog.Add("-");
          }
 
 
